Resetting a test database and then listing its tables does not give the same answer on every engine, even though that listing exists so results can be compared across engines. On SQLite the listing includes internal tables such as sqlite_sequence. On MySQL and PostgreSQL it includes views, which SQLite leaves out. The sort order follows each engine's collation. On SQLite the reset deletes only the main file and leaves any journal or WAL file beside it. The listing should hold only user tables, in one fixed ordinal order on every engine, and a reset should leave none of the old database behind.

TablesAsync is the helper tests use to see which tables a service created, and its comment says it sorts names so that results can be compared across engines. Each engine gets its own query. On SQLite it reads sqlite_master where type is 'table'. On MySQL and PostgreSQL it reads information_schema.tables filtered by schema. All three end in ORDER BY. The promise in the comment does not hold, for three separate reasons.

The first reason is SQLite's own bookkeeping. A table declared with AUTOINCREMENT makes SQLite create sqlite_sequence, and ANALYZE creates sqlite_stat1. Both are stored in sqlite_master with type 'table'. Take a database where a service created one table "items" with an AUTOINCREMENT key. SQLite returns ["items", "sqlite_sequence"] and PostgreSQL returns ["items"]. Every name that starts with sqlite_ is reserved, so no user table can begin that way. Excluding that prefix is therefore safe. In LIKE, '_' is a wildcard, so I escape it with ESCAPE '\'. Without the escape, the pattern would also match a name such as "sqliteXfoo".

The second reason is views. information_schema.tables lists views too, with table_type 'VIEW', on both MySQL and PostgreSQL. sqlite_master stores views as type 'view', which the current filter already skips. So a service that creates a view shows it on two engines and hides it on the third. Filtering on table_type = 'BASE TABLE' brings the server engines in line with SQLite. I considered the other direction, adding views on SQLite, but the helper is named for tables and SQLite's current behaviour is the natural meaning.

The third reason is the ordering. ORDER BY follows each engine's collation. SQLite compares with BINARY, MySQL's default collations ignore case, and PostgreSQL follows the database locale. Take tables "Users" and "audit". SQLite gives ["Users", "audit"] because 'U' sorts before 'a' by code point. MySQL with a case-insensitive collation gives ["audit", "Users"], and PostgreSQL under an English locale gives the same. I could try to force a collation in SQL, but the syntax and the available collation names differ per engine. Sorting the list in C# with StringComparer.Ordinal is the same on every engine and is trivial, so I drop ORDER BY from the three queries. Under the new lines, all three engines return ["Users", "audit"]. For MySQL and PostgreSQL this changes the order callers receive whenever names differ in case or include characters the locale weighs differently. That is the intended behaviour, and the comment will say so.

The reset side matters for the same comparison. For SQLite, DropAsync clears the pools and deletes only info.SqlitePath. SQLite can keep a rollback journal ("-journal") or, in WAL mode, a "-wal" file and a "-shm" index beside the database. These are normally removed when the last connection closes cleanly. If a service leaves one behind, for instance a connection that was not closed, the file outlives the delete. A new database later created at the same path can pick it up: a hot journal is rolled back into the file, and a valid WAL is replayed. Either way tables from the dropped database can reappear, or the file ends up inconsistent. The server engines do not have this problem, because DROP DATABASE leaves nothing behind. So SQLite is again the engine that can disagree.

I delete the three side files next to the main file, using the suffixes SQLite appends to the database path. I keep them in a static readonly array on the class, so DropAsync reads as a loop rather than four near-identical calls. The main file is still deleted with its own call. File.Delete does nothing for a missing file, so an absent journal or WAL needs no check, and the existing comment already says this; I adjust it to speak of "a file" rather than "the file". If a side file is still held open, the delete behaves as it does today for the main file: on Windows it throws, and elsewhere it unlinks. I leave that alone.

The header comment summarises what DropAsync and TablesAsync are for, so I extend it to say that the reset also removes SQLite's side files and that the listing holds only user tables in ordinal order. The TablesAsync comment is rewritten, because its claim about sorting by name in the query is no longer true.

Some edge cases. On PostgreSQL, partitioned tables are reported as 'BASE TABLE' in information_schema, so they stay in the list, which seems right. Temporary tables live in pg_temp schemas and were already outside 'public'. On MySQL, database() still scopes the query to the connection's database. The cast of the first column to string is unchanged. Sorting a List in place and returning it keeps the return type, so existing callers still compile.

A test should pin down several things. After a SQLite table with AUTOINCREMENT is created, TablesAsync does not return sqlite_sequence. A view created on MySQL or PostgreSQL does not appear. Two tables whose names differ in case come back in the same order on all three engines. For the reset, a test can create a "-journal" or "-wal" file beside a SQLite path, call DropAsync, and check that neither that file nor the database remains.

@@ -3,7 +3,9 @@
  * apart from the services under test. OpenAsync picks the provider from DbType. ExecAsync and
  * QueryAsync build their commands through Command with positional @p parameters, and QueryAsync
  * returns each row as an object array with NULL as null. DropAsync and TablesAsync build on these
- * to reset a database and list its tables.
+ * to reset a database and list its tables. DropAsync also removes the files SQLite keeps beside a
+ * database, and TablesAsync lists only user tables in ordinal order, so both give the same result
+ * on every engine.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -18,6 +20,9 @@
 /// </summary>
 internal static class Db
 {
+    // Files SQLite may keep beside a database: the rollback journal, and the WAL with its index.
+    private static readonly string[] SqliteSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
     public static async Task<DbConnection> OpenAsync(ConnectionInfo info, string? database = null)
     {
         // Pooling is off so no connection stays open after disposal, which lets SQLite files be
@@ -48,10 +53,14 @@
     {
         if (info.DbType == "Sqlite")
         {
-            // Pools are cleared before the delete. File.Delete does nothing when the file is
-            // missing.
+            // Pools are cleared before the delete. File.Delete does nothing when a file is
+            // missing. The journal and WAL files go with the database: SQLite would apply a
+            // leftover journal or WAL to a new file at the same path, which could bring back the
+            // tables of the dropped database.
             SqliteConnection.ClearAllPools();
             File.Delete(info.SqlitePath);
+            foreach (var suffix in SqliteSideFileSuffixes)
+                File.Delete(info.SqlitePath + suffix);
             return;
         }
         // The services may leave pooled sessions open, so pools are cleared before the drop. The
@@ -68,15 +77,20 @@
     public static async Task<List<string>> TablesAsync(ConnectionInfo info)
     {
         await using var connection = await OpenAsync(info);
-        // Each query lists only the current database's tables, sorted by name, so results can be
-        // compared across engines.
+        // Each query lists only the current database's own tables, so results can be compared
+        // across engines: SQLite's internal tables (sqlite_sequence, sqlite_stat1, ...) are left
+        // out, and so are views, which information_schema.tables includes on MySQL and
+        // PostgreSQL but sqlite_master marks with type 'view'. The names are sorted here with an
+        // ordinal comparison rather than by ORDER BY, whose order follows each engine's collation.
         var sql = info.DbType switch
         {
-            "Sqlite" => "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name",
-            "MySql" => "SELECT table_name FROM information_schema.tables WHERE table_schema = database() ORDER BY table_name",
-            _ => "SELECT table_name FROM information_schema.tables WHERE table_schema = 'public' ORDER BY table_name"
+            "Sqlite" => "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\'",
+            "MySql" => "SELECT table_name FROM information_schema.tables WHERE table_schema = database() AND table_type = 'BASE TABLE'",
+            _ => "SELECT table_name FROM information_schema.tables WHERE table_schema = 'public' AND table_type = 'BASE TABLE'"
         };
-        return (await QueryAsync(connection, sql)).Select(r => (string)r[0]!).ToList();
+        var names = (await QueryAsync(connection, sql)).Select(r => (string)r[0]!).ToList();
+        names.Sort(StringComparer.Ordinal);
+        return names;
     }
 
     public static async Task<int> ExecAsync(DbConnection connection, string sql, params object?[] values)
